When a manifest value carries an Encoding attribute that is neither default nor base64, we read it without complaint and then write the element back with no Encoding at all, so the repackaged manifest no longer says what the source said. Such a value should come back out with its Encoding text exactly as read, and code holding the value should be able to see that text. Reading should also always leave the encoding that belongs to the text just read: today a second read into the same object can keep the previous element's encoding. What ReadXml returns for an unknown encoding should stay as it is.

The Encoding attribute decides how the text beside it has to be understood, so losing it is not cosmetic. I start with what ReadXml does on an element. It fetches the attribute, compares it without regard to case with DEFAULT and BASE64, and for those two sets Encoding and EncodingSpecified. For any other text neither condition holds, nothing is recorded, and the read goes on to fill Value as if the attribute had never been there.

WriteXml then writes the attribute only when EncodingSpecified is true. Take a Description element with Encoding="utf16" and the content abc, read into a fresh object. Under the present lines EncodingSpecified stays false, Value becomes abc provided the helper returns the content, and writing gives a Description with abc and no attribute. For a tool whose job is to repackage, dropping a declaration in silence is the wrong outcome, because whatever reads the result will probably fall back to the default meaning.

The switch also has a case for XmlNodeType.Attribute, which looks as though it handles encodings as well. It cannot run: XmlReader.Read never stops on an attribute node, and attributes are reached through GetAttribute or the MoveTo methods. So the only working logic is in the element case, and the other block gives a false impression that encodings are dealt with twice. It also calls ToUpper on the result of GetAttribute without checking it and never sets EncodingSpecified, so it would be a poor base even if it could be reached. I drop it and keep one place that understands the attribute.

That dead block does tell me one thing about intent. Its default arm sets Local_ReturnValue to true, so an unfamiliar encoding was meant to be tolerated rather than treated as a failed read. The element case behaves that way today too, since it says nothing and leaves the result alone. Callers such as the application capabilities code turn a false from ReadXml into their own failure, so refusing unknown encodings would make manifests fail that load now. I keep the tolerance and fix only the loss.

Extending ST_StringEncoding with an extra member for unknown text is the obvious alternative, but I reject it. The enum stands for the values the manifest schema knows, WriteXml prints it with ToString, and a catch-all member would put its own name in the output while still not carrying the text. The raw string has to live somewhere, and a private field next to the encoding is the smallest home for it. The remark at the top of the class says there should be no unknown_XML variable here, so I add a line beside it stating that this one attribute text is the exception and why.

Callers need a way to notice the situation, so I expose the text as a read-only property, UnrecognizedEncoding, which is null when there is nothing unusual. It carries XmlIgnore, as EncodingSpecified does, so that the shape seen by XmlSerializer stays as it is. Without such a property a caller would see EncodingSpecified as false and conclude that the element had no attribute, which is the same misunderstanding we have now, one level up.

The next question is what happens when somebody assigns an encoding after reading an unknown one. A deliberate assignment should win, so the setters of both Encoding and EncodingSpecified clear the kept text. Setting EncodingSpecified to true then writes the enum value, and setting it to false writes no attribute, which are the outcomes callers get today. Assigning Encoding alone still writes nothing unless EncodingSpecified is true. I leave that rule alone, because changing it would alter the output of code that has nothing to do with this problem.

The second weakness is in the same few lines. They only ever switch EncodingSpecified on and never off. If an object first reads an element with Encoding="base64" and content YWJj, and then reads one with no attribute and content plain, the present code leaves Encoding at base64 and EncodingSpecified at true while Value moves on to plain. Writing that object labels ordinary text as base64. With the new lines the second read clears both members first, finds no attribute, and the element is written without one.

To get that, all handling of the attribute moves into SetEncodingFromAttribute, which takes the raw text or null. It begins by putting Encoding back to default(ST_StringEncoding) and EncodingSpecified to false. I use that expression rather than the member called default because it is the value an object has before anything is assigned to it, whatever order the enum declares its members in. An element without the attribute therefore leaves a fresh object just as it was.

Order matters at the call. The attribute has to be fetched before the content is read, since reading the content moves the reader on. But I apply it only after ReadElementAsString_Fixed has returned and Value is set. If that helper throws, the existing catch logs the problem and the result is false, and the object keeps its earlier text with its earlier encoding. Today the encoding is assigned first, so a failure there can leave a new encoding beside old text.

The utf16 example now runs like this. GetAttribute returns utf16, Value is filled, and the switch in the helper falls to its default arm and stores utf16 in unrecognizedEncodingField. EncodingSpecified is still false, so WriteXml takes the else branch and writes Encoding="utf16" ahead of the content. UnrecognizedEncoding reports utf16 and Local_ReturnValue is not touched, so the result is what it was before.

Some edge cases deserve a decision. An empty attribute, Encoding="", is not null and matches neither known name, so it is kept and written back as an empty attribute; that is why the test in WriteXml is against null and not on length. Text such as base64 with a blank around it is also unknown, exactly as it is today, and I do not trim it, because guessing what was meant is not this class's business. BASE64 in capitals is still recognised and still comes out as base64 through ToString, so that spelling is normalised as before.

The call sites I know of pass a subtree reader to ReadXml, or build the object from a string, and none of that has to change. The shortcut class assigns Description.Value directly from the read helper, so it never goes through this method and gains nothing here; whether shortcut descriptions ever carry an encoding is a separate thing to check. A caller that sets an encoding in advance and relies on it surviving ReadXml would notice the difference, but that would probably be an accident, since Value is replaced by the same call.

A test should pin the round trip first: read utf16, write, and expect the attribute unchanged, the result true and UnrecognizedEncoding equal to utf16. Next comes the reuse case with base64 followed by an element without an attribute, expecting no Encoding in the output. I would also cover the empty attribute, the capitalised BASE64, and an unknown text followed by an assignment of Encoding and EncodingSpecified, where only the assigned encoding may be written and UnrecognizedEncoding must be null.

@@ -16,6 +16,9 @@
     {
 
         // No unknown_XML varible as base class should not have any!!!
+        // The one exception is the text of an Encoding attribute that is not known here,
+        // it is kept so that it does not get lost when the value is written again.
+        private string unrecognizedEncodingField;
 
         private ST_StringEncoding encodingField;
         
@@ -33,6 +36,7 @@
             set
             {
                 this.encodingField = value;
+                this.unrecognizedEncodingField = null;
             }
         }
         
@@ -46,8 +50,20 @@
             set
             {
                 this.encodingFieldSpecified = value;
+                this.unrecognizedEncodingField = null;
             }
         }
+
+		/// <summary>
+		/// text of an Encoding attribute that is not one of the known encodings, null when there is none.
+		/// Setting Encoding or EncodingSpecified drops it.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string UnrecognizedEncoding {
+			get {
+				return this.unrecognizedEncodingField;
+			}
+		}
 
 		[System.Xml.Serialization.XmlTextAttribute()]
 		public string Value {
@@ -68,6 +84,8 @@
 
 		/// <summary>
 		/// user written initializer
+		/// The value and its encoding are replaced together by those of the element read.
+		/// An unknown encoding is no error, see UnrecognizedEncoding.
 		/// </summary>
 		public bool ReadXml(XmlReader xR)
 		{
@@ -79,51 +97,15 @@
 				{
 					switch (xR.NodeType)
 					{
-						case XmlNodeType.Attribute:
+						case XmlNodeType.Element:
 						{
 							try
 							{
-								switch (xR.GetAttribute("Encoding").ToUpper())
-								{
-									case "DEFAULT":
-									{
-										this.Encoding = ST_StringEncoding.@default;
-										break;
-									}
-									case "BASE64":
-									{
-										this.Encoding = ST_StringEncoding.base64;
-										break;
-									}
-									default:
-									{
-										Local_ReturnValue = true;
-										break;
-									}
-								}
-							}
-							catch (System.Exception e)
-							{
-								RepackageAppv.DumpToEventlog(1, "AppVManifest Parsing: Exception reading Encoding attribute of Value with encoding: " + xR.Name + ": " + e.Message, 1002);
-							}
-							break;
-						}
-						case XmlNodeType.Element:
-						{
-							try
-							{
+								// get the attribute first, reading the content moves the reader on
 								string encodingAttr = xR.GetAttribute("Encoding");
-								if (encodingAttr != null && encodingAttr.ToUpper() == "DEFAULT")
-								{
-									this.Encoding = ST_StringEncoding.@default;
-									this.EncodingSpecified = true;
-								}
-								else if (encodingAttr != null && encodingAttr.ToUpper() == "BASE64")
-								{
-									this.Encoding = ST_StringEncoding.base64;
-									this.EncodingSpecified = true;
-								}
 								this.Value = StaticXmlReadHelpers.ReadElementAsString_Fixed(xR, xR.Name);
+								// only now, so that a failed read does not mix old text and new encoding
+								this.SetEncodingFromAttribute(encodingAttr);
 							}
 							catch (System.Exception e)
 							{
@@ -155,9 +137,45 @@
 			}
 			return Local_ReturnValue;
 		}
+
+		/// <summary>
+		/// takes over the text of the Encoding attribute, null when the element has none.
+		/// A text that is not a known encoding is kept as it stands.
+		/// </summary>
+		private void SetEncodingFromAttribute(string encodingAttr)
+		{
+			// forget the encoding of whatever was held before
+			this.Encoding = default(ST_StringEncoding);
+			this.EncodingSpecified = false;
+
+			if (encodingAttr == null)
+				return;
+
+			switch (encodingAttr.ToUpper())
+			{
+				case "DEFAULT":
+				{
+					this.Encoding = ST_StringEncoding.@default;
+					this.EncodingSpecified = true;
+					break;
+				}
+				case "BASE64":
+				{
+					this.Encoding = ST_StringEncoding.base64;
+					this.EncodingSpecified = true;
+					break;
+				}
+				default:
+				{
+					this.unrecognizedEncodingField = encodingAttr;
+					break;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// user written WriteXml function
+		/// An unknown encoding that was read is written back unchanged.
 		/// </summary>
 		public bool WriteXml(XmlWriter xW, string prefix, string localname) {
             bool Local_RV = true;
@@ -172,6 +190,11 @@
 			{
 				xW.WriteAttributeString("Encoding", this.Encoding.ToString());
 			}
+			else if (this.unrecognizedEncodingField != null)
+			{
+				// may be empty, that is written back as well
+				xW.WriteAttributeString("Encoding", this.unrecognizedEncodingField);
+			}
 			if (this.Value != null)
 			{
 				if (this.Value.Length > 0)
